The add-in's command identity is spread across the class as repeated string literals. The ProgID, the short command name and the full name that QueryStatus and Exec compare against are each written out separately. The full name is only correct because it happens to equal the ProgID, a dot and the short name. The "supported and enabled" status is also built twice in two different ways. Renaming the command or the ProgID in one place would silently break the command. Each of these values should be stated once so the pieces cannot drift apart, and the host and callers should see exactly the same behaviour as today.

The class currently carries the same facts in several disconnected places. The ProgId attribute holds "MsnAddIn.Connect". AddNamedCommand is given "MsnAddIn" as the command name and button text. QueryStatus and Exec each compare commandName against the literal "MsnAddIn.Connect.MsnAddIn". A comment explains that the host forms that last string from the ProgID plus the short name. The code relies on that relationship, yet nothing enforces it. If someone changes the short name in AddNamedCommand, the command still registers, but QueryStatus no longer answers for it and Exec no longer runs it, and the compiler gives no warning.

The command status is duplicated as well. During UI setup it is written as the sum of two enum values cast to int. In QueryStatus it is written as a bitwise OR of the same two flags. The setup comment has to argue that the sum and the OR agree because the bits differ. That is true, since supported and enabled are 1 and 2 and both forms give 3. Still, a reader has to check it, and adding a third flag to one expression and not the other would make registration and QueryStatus disagree.

I want each of these to become a single named constant inside the class. The ProgID gets a constant that the ProgId attribute itself refers to. The short command name gets a constant. The full command name becomes a constant built by concatenating the ProgID, a dot and the short name, which C# folds at compile time. The status becomes an enum constant holding the OR of the two flags. The tool window's class name, caption and GUID also go into constants. The GUID in particular is a value the comment says must not change between loads, and a named constant next to the others is a better home for it than the middle of a long argument list.

The ProgId attribute needs some care. Attribute arguments must be constant expressions, and a const field of the class qualifies. I qualify it as Connect.ProgIdName so the lookup does not depend on how the compiler resolves names in attributes placed on the class. I make that constant internal rather than private so that accessibility from the attribute position is never in question. Its value stays exactly "MsnAddIn.Connect". The host stub probably looks the class up by that string, and the registration must not move.

Comparing command names is the other duplicated piece of logic. QueryStatus and Exec each nest an if on the option or text-wanted argument around a second if on the name. I replace the name check with a small private static predicate that compares against the full-name constant. Each method can then use one combined condition. The nesting disappears, and with it the early returns, which were the last statement in their blocks anyway. The predicate is private, so no other file can come to depend on it.

I considered another option: leave the literals and add a test asserting that the full name equals the ProgID plus the short name. A test catches drift only after someone runs it, while a concatenated constant cannot drift at all. The test file keeps its own copy of "MsnAddIn.Connect.MsnAddIn". That is the right place for an independent literal, because it checks the computed constant from outside.

Behaviour must stay identical, so I walk through the cases. Take QueryStatus with commandName "MsnAddIn.Connect.MsnAddIn" and neededText vsCommandStatusTextWantedNone. Today both ifs pass and status becomes Supported | Enabled, value 3. With the new lines, the combined condition is true and status becomes CommandStatus, also 3. Now take a different name, say "Other.Command", or a text request such as vsCommandStatusTextWantedName. Today status is left as the caller passed it. With the new lines the condition is false and nothing assigns status, so it is also left alone.

For Exec with vsCommandExecOptionDoDefault and the full name, today windowToolWindow.Visible becomes true and handled becomes true. The same happens under the combined condition. With any other option, or any other name, handled stays false in both versions, because the unconditional handled = false still comes first. Exec can also be called after a connection that only ran UI setup, where windowToolWindow was never assigned. That is unchanged: the field is still set only on the non-setup path, and the field's existing comment still holds. I am not adding a guard for it here, because this is purely a consolidation.

In OnConnection, the AddNamedCommand call now passes the short-name constant as both name and button text, the same string as before. The tooltip stays a literal because it is used only once. The last argument becomes (int)CommandStatus, still 3. The early return after registration stays. The CreateToolWindow2 call receives the same three strings through constants, with the assembly location and the ref programmableObject unchanged.

Several comments become inaccurate and need mending. The setup comment about the sum and OR agreeing no longer applies, because only one expression exists. It should say that registration and QueryStatus share one status value. The comment about the host forming the full name should point to the constant that encodes that rule. The tool-window comment should say the GUID constant must stay stable. The QueryStatus and Exec comments keep their meaning but describe a single combined condition.

The existing command tests should pin down that QueryStatus for the full name with TextWantedNone yields Supported | Enabled. They should also check that a text request or a foreign name leaves status untouched, and that Exec with DoDefault sets handled. Exec with another option or a foreign name should leave handled false. Since the full name is now computed, a test comparing its literal CommandName against what QueryStatus accepts is the real guard that the concatenation gives "MsnAddIn.Connect.MsnAddIn". No public member is renamed, so nothing else in the program needs to follow.

@@ -10,7 +10,7 @@
 {
 	/// <summary>The object for implementing an Add-in.</summary>
 	/// <seealso class='IDTExtensibility2' />
-	[GuidAttribute("7756F17D-640A-4DBA-A452-A38523DB2FBC"), ProgId("MsnAddIn.Connect")]
+	[GuidAttribute("7756F17D-640A-4DBA-A452-A38523DB2FBC"), ProgId(Connect.ProgIdName)]
 	public class Connect : IDTExtensibility2, IDTCommandTarget
 	{
 		private _DTE applicationObject;
@@ -19,6 +19,23 @@
 		/// Set only when OnConnection runs in a mode other than ext_cm_UISetup. Exec needs it set.
 		/// </summary>
 		private Window windowToolWindow;
+
+		/// <summary>ProgID under which the host registers this add-in.</summary>
+		internal const string ProgIdName = "MsnAddIn.Connect";
+		/// <summary>Short command name given to AddNamedCommand, also used as its button text.</summary>
+		private const string CommandShortName = "MsnAddIn";
+		/// <summary>
+		/// Name the host passes to QueryStatus and Exec: the ProgID, a dot and the short name.
+		/// </summary>
+		private const string CommandFullName = ProgIdName + "." + CommandShortName;
+		/// <summary>Status used both when registering the command and when answering QueryStatus.</summary>
+		private const vsCommandStatus CommandStatus = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+		/// <summary>Control class hosted by the tool window.</summary>
+		private const string ToolWindowClass = "MsnAddIn.MessengerMenuItemPanel";
+		/// <summary>Caption of the tool window.</summary>
+		private const string ToolWindowCaption = "MSN Messenger";
+		/// <summary>Identifies the tool window to the host, so it must not change between loads.</summary>
+		private const string ToolWindowGuid = "{3F0C6A5E-2B7D-4C19-9E8A-6D4B1F27C853}";
 
 		/// <summary>
 		/// The add-in registers the MsnAddIn command during UI setup and creates the Messenger tool
@@ -43,18 +60,17 @@
 			if (connectMode == ext_ConnectMode.ext_cm_UISetup)
 			{
 				object[] contextGUIDS = new object[] { };
-				// The host names the command ProgID plus this name, giving
-				// MsnAddIn.Connect.MsnAddIn, the string that QueryStatus and Exec compare against.
-				// The status is Supported (1) plus Enabled (2), which is 3, the same as OR because
-				// the bits differ.
-				applicationObject.Commands.AddNamedCommand(addInInstance, "MsnAddIn", "MsnAddIn", "Shows the MSN Messenger tool window", true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+				// The host names the command ProgID plus this name, which is CommandFullName, the
+				// string that QueryStatus and Exec compare against. Registration and QueryStatus
+				// share the one CommandStatus value.
+				applicationObject.Commands.AddNamedCommand(addInInstance, CommandShortName, CommandShortName, "Shows the MSN Messenger tool window", true, 59, ref contextGUIDS, (int)CommandStatus);
 				return;
 			}
 			object programmableObject = null;
-			// Creates the tool window from this assembly, hosting MessengerMenuItemPanel. The GUID
-			// identifies the window to the host, so it must not change between loads. The window
-			// stays hidden until Exec sets Visible.
-			windowToolWindow = ((EnvDTE80.Windows2)applicationObject.Windows).CreateToolWindow2(addInInstance, System.Reflection.Assembly.GetExecutingAssembly().Location, "MsnAddIn.MessengerMenuItemPanel", "MSN Messenger", "{3F0C6A5E-2B7D-4C19-9E8A-6D4B1F27C853}", ref programmableObject);
+			// Creates the tool window from this assembly, hosting ToolWindowClass. ToolWindowGuid
+			// identifies the window to the host and must stay stable. The window stays hidden
+			// until Exec sets Visible.
+			windowToolWindow = ((EnvDTE80.Windows2)applicationObject.Windows).CreateToolWindow2(addInInstance, System.Reflection.Assembly.GetExecutingAssembly().Location, ToolWindowClass, ToolWindowCaption, ToolWindowGuid, ref programmableObject);
 		}
 
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
@@ -94,15 +110,11 @@
 		/// <seealso class='Exec' />
 		public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
 		{
-			// Only the plain status query is answered. Text requests and other command names leave
-			// status as the caller passed it.
-			if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
+			// Only the plain status query for this add-in's command is answered. Text requests and
+			// other command names leave status as the caller passed it.
+			if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && IsOwnCommand(commandName))
 			{
-				if (commandName == "MsnAddIn.Connect.MsnAddIn")
-				{
-					status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
-					return;
-				}
+				status = CommandStatus;
 			}
 		}
 
@@ -118,15 +130,18 @@
 			// Only the default option runs the command. Any other option or name leaves handled
 			// false.
 			handled = false;
-			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
+			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && IsOwnCommand(commandName))
 			{
-				if (commandName == "MsnAddIn.Connect.MsnAddIn")
-				{
-					windowToolWindow.Visible = true;
-					handled = true;
-					return;
-				}
+				windowToolWindow.Visible = true;
+				handled = true;
 			}
+		}
+
+		/// <summary>Tells whether the host is asking about the command this add-in registers.</summary>
+		/// <param term='commandName'>Full command name as passed by the host.</param>
+		private static bool IsOwnCommand(string commandName)
+		{
+			return commandName == CommandFullName;
 		}
 	}
 }
